Parameter values sometimes end up in the wrong place in a statement, or not in it at all. A parameter called Year changes the column [Last Year Total]. An apostrophe inside a bracketed column name, or the word "where" inside quoted text, can stop later parameters from being filled in. A value already filled in is searched again for the names of other parameters.

Quoted text and bracketed names should count as units, and only real parameter names should be replaced, each once. A bracketed name inside quotes must not stop the bare name from being filled in. An unclosed bracket may run to the end, as an unclosed quote does. Where unbracketed names overlap, the one starting first wins. Well-formed statements that work today must give the same result.

Substitute works on a growing string. It starts from _statement and, for each parameter in turn, calls ReplaceName on whatever the previous parameter left behind. Each call scans the whole text again with its own idea of what is quoted. Most of the trouble comes from two things: the scan knows only quotes, and its input already contains values that were filled in earlier.

The first gap is brackets. ReplaceName tracks single and double quotes but treats a bracketed name as ordinary characters. For a bare name it relies on IsWordAt, which looks at the neighbouring characters. Because '[' and ']' count as name characters, a name at either edge of a bracketed column is safe. A name in the middle, with blanks on both sides, passes as a whole word.

Take a parameter Year with the value 1997 and the statement SELECT * FROM Sales WHERE [Last Year Total] > 0 AND SalesYear = Year. The present lines find no [Year], so they go on to the bare name after WHERE. The result is [Last 1997 Total] > 0 AND SalesYear = 1997, which names a column that does not exist. What I want is [Last Year Total] > 0 AND SalesYear = 1997.

The same blindness works the other way with an apostrophe. In WHERE [Customer's Name] = pName, the apostrophe inside the brackets opens a quote that nothing closes. Everything after it is copied as literal text and pName is never filled in. The statement then goes out with an unknown name in it.

The second gap is the search for WHERE. FindWord runs over the raw text and does not know about quotes. With a parameter Country and SELECT 'Where sold' AS Caption, * FROM Orders WHERE ShipCountry = Country, it settles on the word inside the caption. Scanning then starts in the middle of a literal, so the closing quote of the caption looks like an opening one. The rest of the statement counts as quoted and Country stays as it is. The new lines skip the caption whole, find the real WHERE and put the value in.

The third gap is rescanning. If a title parameter is written into the select list and its value begins with the word "Where", the next parameter meets exactly the problem above, although the author's statement is clean. A value that is not quoted can also contain a word that happens to be another parameter's name. Patching the quote tracking alone would not cure that, because the inserted text would still be searched.

So I prefer to read the original statement once and write the output to a separate StringBuilder. Teaching ReplaceName about brackets and FindWord about quotes would be a smaller change, but it would leave two scanners that have to agree, and values would still be fed back in. With one left-to-right reading, a value goes straight to the output and is never looked at again.

Two facts must be known before the output can start: which parameters the statement names in brackets, and where bare names begin to count. Substitute therefore walks _statement once to collect the bracketed ones and to find the first WHERE outside literals and bracketed names. It then walks it a second time to build the result. Both walks step through NextPart, which jumps over a whole literal or bracketed name and otherwise moves one character, so they cannot disagree about what is quoted.

The matching rules move into FindParameter. It accepts the name in brackets anywhere. For a list it also accepts the name in parentheses anywhere, since the present lines already do both. The bare name is accepted only from the WHERE position on, only as a whole word, and only if the parameter is not used in brackets. With no WHERE the position is 0 and the whole text counts, which is what a filter expression probably needs.

One decision shifts slightly. Today the presence of the bracketed form is tested with a plain IndexOf, so '[Year]' inside a caption is enough to turn off the bare form, even though nothing in the caption is then replaced. Collecting the bracketed parameters during the walk means only a real use counts. That fits the comment already there, which says a bare name is a column where the statement names the parameter in brackets.

A doubled quote needs no special care. The text 'it''s' is read as two adjacent literals, and both are copied unchanged. An unclosed quote runs to the end of the statement, as it does now. An unclosed bracket now does the same, where before the text after it was still searched. Such a statement is broken in any case, and the parameter clause already reads an unclosed bracket that way.

Parse has its own code for finding the closing delimiter of a token, and the statement now needs the same thing. I move that into SkipDelimited and let both use it; the clause keeps its result for closed and unclosed tokens. The sets of opening characters stay different on purpose. The clause accepts # for dates, but in a statement # may also belong to a table or column name, and pairing two of those could hide a parameter between them. A # in the statement therefore stays ordinary text.

Overlapping names deserve a thought as well. If the clause declares both End and [Year End] and the statement uses Year End without brackets, the present order replaces End first and spoils the longer name. Reading from the left, the name that starts first is taken. If two start at the same place, the order of declaration decides. FindParameter compares every parameter at every step, which costs little for the short statements and few parameters I expect here.

The callers build a ParamQuery from a record source or a filter and use only what PromptParameters returns, so nothing changes for them in signature. Tests in quiet mode with default values can pin this down: the bracketed column containing Year, the apostrophe in a bracketed name, the caption with "Where", a title value starting with "Where" ahead of a second parameter, and a quoted [Year] beside a bare Year. Next to these belong the cases that must not move: a bracketed parameter before WHERE, a list in parentheses, and a select-list column with the same name as a bare parameter.

@@ -15,6 +15,9 @@
 	internal class ParamQuery
 	{
 		const string KEYWORD = "PARAMETERS";
+		const string WHERE = "WHERE";
+		const string CLAUSE_DELIMITERS = "['\"#";	// these open a token of the parameter clause
+		const string STATEMENT_DELIMITERS = "['\"";	// these open a literal or name in the statement
 
 		string _text;			// the text as given
 		string _statement;		// the text after the parameter clause
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Returns the statement with the parameter values in place, or null when the user
 		/// cancels the parameter dialog. Text without a parameter clause comes back as it is. In
-		/// quiet mode no dialog is shown and the default values are used.
+		/// quiet mode no dialog is shown and the default values are used. Text literals and
+		/// bracketed names other than those of parameters stay as they are.
 		/// </summary>
 		internal string PromptParameters(TalleRen report, bool quiet)
 		{
@@ -92,12 +96,8 @@
 
 				// one token: delimited by [], quotes or #, or up to a blank, comma or semicolon
 				int start = i;
-				char close = c == '[' ? ']' : (c == '\'' || c == '"' || c == '#') ? c : '\0';
-				if (close != '\0')
-				{
-					int end = s.IndexOf(close, i + 1);
-					i = end < 0 ? s.Length : end + 1;
-				}
+				if (CLAUSE_DELIMITERS.IndexOf(c) > -1)
+					i = SkipDelimited(s, i);
 				else
 				{
 					while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != ',' && s[i] != ';')
@@ -110,25 +110,41 @@
 			// no semicolon: not a parameter clause
 		}
 
-		// put the values into the statement
+		// put the values into the statement; the values themselves are never searched for names
 		string Substitute()
 		{
-			string stmt = _statement;
-			foreach (ReportParameter p in _parms)
-			{
-				if (p._name.Length == 0)
-					continue;
-				string value = FormatValue(p);
-				if (p._type == typeof(IList))
-					stmt = ReplaceName(stmt, "(" + p._name + ")", value, false);
-				// where the statement names the parameter in brackets, a bare name is a column
-				string bracketed = "[" + p._name + "]";
-				if (stmt.IndexOf(bracketed, StringComparison.OrdinalIgnoreCase) > -1)
-					stmt = ReplaceName(stmt, bracketed, value, false);
-				else
-					stmt = ReplaceName(stmt, p._name, value, true);
-			}
-			return stmt;
+			// where the statement names the parameter in brackets, a bare name is a column
+			ArrayList bracketed = new ArrayList();
+			int from = 0;			// bare names count from here: after the first WHERE, if any
+			int length;
+			for (int i = 0; i < _statement.Length; i = NextPart(i))
+			{
+				if (_statement[i] == '[')
+				{
+					ReportParameter p = FindParameter(i, int.MaxValue, bracketed, out length);
+					if (p != null)
+						bracketed.Add(p);
+				}
+				else if (from == 0 && IsTextAt(_statement, i, WHERE) && IsWordAt(_statement, i, WHERE.Length))
+					from = i + WHERE.Length;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (pos < _statement.Length)
+			{
+				ReportParameter p = FindParameter(pos, from, bracketed, out length);
+				if (p != null)
+				{
+					sb.Append(FormatValue(p));
+					pos += length;
+					continue;
+				}
+				int end = NextPart(pos);
+				sb.Append(_statement, pos, end - pos);
+				pos = end;
+			}
+			return sb.ToString();
 		}
 
 		// the value as a literal of the statement
@@ -145,59 +161,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the name outside string literals, ignoring case. Bare names are replaced only
-		/// as whole words and only after the first WHERE (the whole text when there is none), so
-		/// columns of the same name in the select list stay.
+		/// Returns the parameter that the statement names at the index, ignoring case, and the
+		/// length of the text to replace; null when there is none. Bare names count only as whole
+		/// words, only at or after <paramref name="from"/> and only for parameters that are not in
+		/// <paramref name="bracketed"/>, so columns of the same name in the select list stay.
 		/// </summary>
-		static string ReplaceName(string stmt, string name, string value, bool bare)
-		{
-			int from = 0;
-			if (bare)
-			{
-				int where = FindWord(stmt, "WHERE", 0);
-				if (where > -1)
-					from = where + 5;
-			}
-			StringBuilder sb = new StringBuilder(stmt.Substring(0, from));
-			char quote = '\0';
-			int i = from;
-			while (i < stmt.Length)
-			{
-				char c = stmt[i];
-				if (quote != '\0')
-				{
-					if (c == quote)
-						quote = '\0';
-					sb.Append(c);
-					i++;
-					continue;
-				}
-				if (c == '\'' || c == '"')
-				{
-					quote = c;
-					sb.Append(c);
-					i++;
-					continue;
-				}
-				if (string.Compare(stmt, i, name, 0, name.Length, true, CultureInfo.InvariantCulture) == 0
-					&& (!bare || IsWordAt(stmt, i, name.Length)))
-				{
-					sb.Append(value);
-					i += name.Length;
-					continue;
-				}
-				sb.Append(c);
-				i++;
-			}
-			return sb.ToString();
-		}
-
-		static int FindWord(string s, string word, int start)
-		{
-			int i = s.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
-			while (i > -1 && !IsWordAt(s, i, word.Length))
-				i = s.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase);
-			return i;
+		ReportParameter FindParameter(int index, int from, ArrayList bracketed, out int length)
+		{
+			foreach (ReportParameter p in _parms)
+			{
+				if (p._name.Length == 0)
+					continue;
+				length = p._name.Length + 2;
+				if (IsTextAt(_statement, index, "[" + p._name + "]"))
+					return p;
+				// the value of a list brings its own parentheses
+				if (p._type == typeof(IList) && IsTextAt(_statement, index, "(" + p._name + ")"))
+					return p;
+				length = p._name.Length;
+				if (index >= from && !bracketed.Contains(p)
+					&& IsTextAt(_statement, index, p._name) && IsWordAt(_statement, index, length))
+					return p;
+			}
+			length = 0;
+			return null;
+		}
+
+		static bool IsTextAt(string s, int index, string text)
+		{
+			return string.Compare(s, index, text, 0, text.Length, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		static bool IsWordAt(string s, int index, int length)
@@ -212,5 +204,19 @@
 		{
 			return char.IsLetterOrDigit(c) || c == '_' || c == '[' || c == ']' || c == '.';
 		}
+
+		// the index after this character or, where a literal or bracketed name opens, after all of it
+		int NextPart(int index)
+		{
+			return STATEMENT_DELIMITERS.IndexOf(_statement[index]) > -1
+				? SkipDelimited(_statement, index) : index + 1;
+		}
+
+		// the index after the closing delimiter, or the end of the text when it is missing
+		static int SkipDelimited(string s, int index)
+		{
+			int end = s.IndexOf(s[index] == '[' ? ']' : s[index], index + 1);
+			return end < 0 ? s.Length : end + 1;
+		}
 	}
 }
